A ship rising back to the y = 0 plane starts braking too early when it is also moving sideways. The choice between accelerating and braking treats sideways drift as progress toward the plane, so a drifting ship slows down while still well below it and the ascent drags. Braking should begin according to how soon the ship actually reaches the plane. A straight vertical ascent should behave as it does now.

While the ship is rising, the step compares two times: how long until it reaches the plane and how long it needs to stop. Both are derived from currentSpeed, the magnitude of the whole velocity. That suits the stopping time but not the arrival time. distToPlane is a purely vertical depth, and only the y component of the velocity reduces it. Any sideways motion inflates currentSpeed, shrinks timeToReachPlane and tips the comparison toward braking before the ship is close enough to need it.

Take a ship 15 units below the plane, climbing at 6 and drifting sideways at 8, with a deceleration of 5. Its speed is 10, so the present lines give 15 / 10 = 1.5 seconds to the plane against 2 seconds to stop, and it brakes. It is really 15 / 6 = 2.5 seconds away, so with the climb rate as divisor the condition holds and it accelerates. It starts braking at 12 units, where the two times are both 2 seconds. For a ship climbing straight up at 10, speed and climb rate are the same number: 30 units still gives 3 seconds and accelerates, and 15 units still gives 1.5 seconds and brakes.

I am leaving the stopping time on the full speed. Switching both times to the vertical component looks tidier, but it would ignore the sideways motion the brake probably has to shed too, since I take it to slow the velocity as a whole; that is worth checking where the braking is implemented. If so, the climb only ends when the whole speed does. Under steady braking the ship covers about half of its climb rate times the stopping time, so the later braking point still leaves room below the plane. Comparing stopping distances instead would remove that margin and alter vertical ascents as well, which is not wanted here.

The surrounding condition already requires velocity.y to be above zero, so dividing by it is safe and the nested speed check with its float.MaxValue fallback has no purpose: a positive y component means the magnitude was never zero there anyway. When distToPlane is 0 the quotient is 0, matching the present default, so the ship still brakes. A very small climb rate gives a very long arrival time, which correctly favours accelerating. The worked example in the comments needs to say that its figures are for a climb without drift, and the stopping-time comment should explain why it keeps the full speed.

This state is pushed both from the landed state and from MovementComponent_Complex_Ship, and I would still check how much sideways speed a ship can carry in from either. A test should pin the drifting case at 15 units as accelerating and at 12 units or less as braking, plus the vertical cases at 30 and 15 units, to show those decisions are unchanged.

@@ -99,35 +99,29 @@
 				// otherwise the else branch pushes upward.
 				if (this.ShipComponent.rigidbody.velocity.y > .0f)
 				{
+					// Only the upward part of the velocity brings the ship closer to the plane;
+					// sideways motion must not make it seem nearer than it is.
+					float climbSpeed = this.ShipComponent.rigidbody.velocity.y;
 					float currentSpeed = this.ShipComponent.rigidbody.velocity.magnitude;
 
-                    float timeToReachPlane = 0f;
-                    if (distToPlane > .0f)
-                    {
-                        if (currentSpeed > .0f)
-                        {
-                            timeToReachPlane = distToPlane / currentSpeed;
-                        }
-                        else
-                        {
-                            // Below the plane with zero speed: an infinite arrival time makes the
-                            // comparison below always choose to accelerate.
-                            timeToReachPlane = float.MaxValue;
-                        }
-                    }
+                    // climbSpeed is above zero in this branch. At or above the plane the distance is
+                    // 0, so the time is 0 as well and the comparison below chooses to brake.
+                    float timeToReachPlane = distToPlane / climbSpeed;
 			
 					float timeToReachStop = .0f;
 					if (currentSpeed > .0f)
 					{
 						// Time to brake to a stop at the deceleration rate, e.g. speed 10 with
-						// deceleration 5 gives 2 seconds.
+						// deceleration 5 gives 2 seconds. The full speed is used here, so sideways
+						// motion counts toward the time needed to stop.
 						timeToReachStop = currentSpeed / this.ShipComponent.MovementData.Deceleration.CurrentValue;
 					}
 
 
-					// Example: 30 units below at speed 10 gives 3 s to the plane, which is more
-					// than the 2 s stop time, so it accelerates; at 15 units below it is 1.5 s, so
-					// it brakes.
+					// Example with a 2 s stop time: 30 units below and climbing straight up at 10
+					// gives 3 s to the plane, so it accelerates; at 15 units below it is 1.5 s, so
+					// it brakes. Climbing at 6 while drifting sideways at 8 is also speed 10, but
+					// from 15 units below the plane is 2.5 s away, so it still accelerates.
 					if (timeToReachPlane > timeToReachStop)
 					{
 						this.ShipComponent.rigidbody.velocity += new Vector3(0, 1.0f, 0)* this.ShipComponent.MovementData.Acceleration.CurrentValue * Time.fixedDeltaTime;
